The batch geocoder candidate grid only picks up its rows once, at the moment a matching view model becomes the DataContext. If the view model later swaps its candidate list for a new collection, for example when a new batch is geocoded, the grid keeps showing the old rows. If the DataContext is cleared or replaced by something else, the grid keeps showing candidates that no longer belong to anything. The grid should always show the current view model's candidate list, and be emptied when there is no such view model. Updates may arrive from background work, so this has to be thread-safe.

Today the view hooks DataContextChanged in its constructor. When the new DataContext is a BatchGeocoderCandidateListViewModel, it runs InitializeControl. That method calls InitializeBaseControl and assigns this.ViewModel.GeocodeCandidateList directly to BatchCandidatesGridControl.ItemsSource. It then turns off column auto-generation and focusability. The assignment copies the collection reference once. Nothing ties the grid to the view model's property after that, so the grid only follows changes made inside that same collection instance.

That creates two gaps. First, if the view model replaces GeocodeCandidateList with a new collection, which is a likely pattern when a batch run finishes and a fresh result set is built, the grid still points at the old instance. Second, when the DataContext stops being a BatchGeocoderCandidateListViewModel, the handler does nothing at all. The grid keeps the previous ItemsSource, so stale candidates stay on screen with no view model behind them.

For example, suppose the grid shows a list with five candidates and the view model then assigns a new three-item list to GeocodeCandidateList and raises PropertyChanged. Today the grid still shows five rows. After the change it shows three. Or suppose the DataContext is set to null. Today the five rows stay. After the change ItemsSource becomes null and the grid is empty.

One fix would be an XAML binding from ItemsSource to GeocodeCandidateList. However, the code deliberately sets ItemsSource from code-behind, next to InitializeBaseControl and the other grid settings. Moving that into markup would split the grid setup across two places. I keep the code-behind approach instead. The view listens to the view model's PropertyChanged and reassigns ItemsSource when the candidate list property changes. I don't know for sure that the view model implements INotifyPropertyChanged, so I cast with `as INotifyPropertyChanged`. If it doesn't implement the interface, the view simply behaves as it does today.

Subscriptions have to follow the DataContext. In the DataContextChanged handler, I first detach from e.OldValue if it raises PropertyChanged. Removing a handler that was never attached is harmless, so I don't need to track whether the old value was the right type. Then, if the new DataContext is the batch view model, I run InitializeControl as before and attach to it. Otherwise I clear ItemsSource. Detaching matters because a long-lived view model holding a reference to a discarded view would keep that view alive and keep driving its grid.

The filter in the PropertyChanged handler compares against the property name "GeocodeCandidateList". I keep that name in a private constant rather than writing the literal inline. A null or empty PropertyName conventionally means "everything changed", so I treat it as a refresh too. Any other property name is ignored, so unrelated notifications don't reset the grid's selection or scroll position.

Batch geocoding probably raises its notifications from background work. Touching the DevExpress grid off the UI thread would throw. So the handler checks Dispatcher.CheckAccess() and either refreshes directly or queues the refresh with Dispatcher.BeginInvoke wrapped in an Action. That needs `using System;`, and `using System.ComponentModel;` for the interface and event args.

The actual assignment moves into a small RefreshItemsSource method. InitializeControl calls it instead of assigning directly, so the initial load and later updates share one path. It reads this.ViewModel, which returns null when the DataContext isn't the right type, and assigns either the candidate list or null. That null check also covers a queued refresh that runs after the DataContext has already been cleared. The rest of InitializeControl (InitializeBaseControl, AutoGenerateColumnsMode.None, Focusable false) stays in the same order. Callers that close the view through the base class's Close are unaffected, and the public ViewModel property keeps its shape.

Tests should pin down four things. Replacing GeocodeCandidateList on the view model updates the grid's ItemsSource to the new instance. Clearing the DataContext sets ItemsSource to null. After the DataContext moves to a second view model, raising PropertyChanged on the first one no longer affects the grid. A notification raised from a non-UI thread ends up applied on the dispatcher without throwing.

@@ -2,12 +2,23 @@
 using Fenrario.Apex.Client.WPF.Foundation.Views;
 using Fenrario.Apex.Client.WPF.Infrastructure.Controls;
 using Fenrario.Apex.Client.WPF.Modules.Geocoder.ViewModels;
+using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Fenrario.Apex.Client.WPF.Modules.Geocoder.Views
 {
     public partial class BatchGeocoderCandidateListView : BaseCandidateListView
     {
+        #region Fields
+
+        /// <summary>
+        /// The name of the view model property that holds the candidate list.
+        /// </summary>
+        private const string GeocodeCandidateListPropertyName = "GeocodeCandidateList";
+
+        #endregion
+
         #region Constructors and Deconstructors
 
         /// <summary>
@@ -57,9 +68,25 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private void BatchGeocoderCandidateListView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            var oldViewModel = e.OldValue as INotifyPropertyChanged;
+            if (oldViewModel != null)
+            {
+                oldViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+            }
+
             if (this.DataContext is BatchGeocoderCandidateListViewModel)
             {
                 this.InitializeControl();
+
+                var newViewModel = this.DataContext as INotifyPropertyChanged;
+                if (newViewModel != null)
+                {
+                    newViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+                }
+            }
+            else
+            {
+                this.BatchCandidatesGridControl.ItemsSource = null;
             }
         }
 
@@ -69,9 +96,47 @@
         private void InitializeControl()
         {
             this.InitializeBaseControl(this.BatchCandidatesGridControl);
-            this.BatchCandidatesGridControl.ItemsSource = this.ViewModel.GeocodeCandidateList;
+            this.RefreshItemsSource();
             this.BatchCandidatesGridControl.AutoGenerateColumns = AutoGenerateColumnsMode.None;
             this.BatchCandidatesGridControl.Focusable = false;
+        }
+
+        /// <summary>
+        /// Handles the PropertyChanged event of the view model.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != GeocodeCandidateListPropertyName)
+            {
+                return;
+            }
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.RefreshItemsSource();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshItemsSource));
+            }
+        }
+
+        /// <summary>
+        /// Points the grid at the current view model's candidate list, or clears it when there is no view model.
+        /// </summary>
+        private void RefreshItemsSource()
+        {
+            var viewModel = this.ViewModel;
+            if (viewModel != null)
+            {
+                this.BatchCandidatesGridControl.ItemsSource = viewModel.GeocodeCandidateList;
+            }
+            else
+            {
+                this.BatchCandidatesGridControl.ItemsSource = null;
+            }
         }
 
         #endregion
